The school member list can find the member being visited by user serial, but gives no way to move on from there. A screen showing one member's room cannot offer the following or preceding member without walking the list by index itself. Let callers ask, for a given user serial, for the member loaded just after it and the one loaded just before it. There should be no wrap-around: past either end, or for an unknown serial, the answer is null. A serial that appears twice must not trap the stepping in a loop. Existing lookup and removal must behave as they do today.

The list answers one question about a user serial today: which member has it. GetFromUserSerial scans from index 0 and returns the first member whose m_lUserSerial matches, or null after the loop. The position where the match was found is known inside that loop and then thrown away, so a caller holding the result has the member but no idea what stands next to it.

That matters because of how the list is used. The room scenes, the slot panels and the visit bar all take the serial from the current visit and pass it to GetFromUserSerial. A natural next step for such a screen is to go to the next or previous member, and the only route now is to loop over Get(int) and compare serials again. That would repeat a scan this class already owns, once per screen, each with its own idea of what happens at the ends.

So the stepping belongs here, expressed in the same terms callers already use: a serial goes in, a SchoolMember or null comes out. I prefer this to exposing the index publicly. An index goes stale as soon as Remove takes out an earlier entry, while a serial still finds the right place afterwards. It also keeps the calling code as simple as the lookups it already has.

Both directions need the position of the given serial, and Remove needs the same position for its RemoveAt call. Writing a third copy of the scan would be awkward, so I want one private method that returns the first matching index or -1. GetFromUserSerial then becomes that index followed by a null or an element, and Remove becomes that index followed by a RemoveAt when it is not negative.

I have to be careful that this sharing changes nothing. With serials 10, 20, 10, GetFromUserSerial(10) returns the entry at index 0 under the present loop, and it still does when the shared scan yields 0. Remove(10) deletes index 0 and breaks today, leaving 20, 10; with the shared scan it deletes index 0 once and leaves the same two. For serial 99 the lookup gives null and the removal does nothing, before and after.

The plain case for stepping is serials 10, 20, 30. At present, asking about 20 can only give back the member with 20. With the new calls, the member after 20 is 30 and the member before it is 10. After 30 there is nothing, so the answer is null, and likewise before 10. A list with a single member gives null in both directions, and an empty list gives null because the starting serial is not found.

I considered wrapping from the last entry to the first and decided against it. The members arrive from the server in pages, so the last loaded entry is not necessarily the last member of the school. The existing check for another page says that offset 3 with six members gives true, and in that state jumping back to the first entry would hide whatever a further load might bring. Null lets the caller decide whether to load more, stop, or wrap by itself. That link deserves a remark in the comment of the page check, since a caller reaching the end will want to ask it.

Repeated serials are the trap. The comment on Remove speaks of removing only the first member with a serial, so the class already contemplates more than one. Add probably does nothing to stop a page being stored twice. Take 10, 20, 10, 30 and a naive step to index plus one: after 10 comes 20, after 20 comes 10 at index 2, and then the search for 10 lands on index 0 again. The caller circles between two members and never reaches 30.

The remedy is to return only entries that are the first with their serial. From 20, the step looks at index 2, sees that 10 is first found at index 0, passes over it and returns 30 at index 3. Going back from 30 passes over index 2 in the same way and returns 20. Stepping forward and back therefore visits the same distinct members in opposite order, and each forward step lands on a strictly higher first position, so it always ends.

That check costs an extra scan per candidate. For a list filled three at a time and stepped once per button press, I see no reason to keep an index dictionary for it, which would also need upkeep in every method that touches m_tList. Since the two directions differ only in sign, one private method with a step of 1 or -1 serves both, with the loop bounded at zero and at the count.

No new state is needed, and that suits me: the class derives from Save, and I would have to check how that base treats fields before putting another one in. The offset is not involved either, because stepping reads only members already loaded and never asks the server for anything. One consequence callers should know is that a removed member can no longer be a starting point, so a screen that removes someone and moves on has to ask for the neighbour first.

Tests should pin the three-member case in both directions, null at each end, null for an unknown serial and for an empty list, and the 10, 20, 10, 30 sequence both ways. Beside those, a lookup and a removal with a repeated serial should confirm that the first entry is still the one returned or taken out, and that removing an unknown serial leaves the count alone. The class comment at the top should also mention stepping, as it lists what a serial can be used for.

@@ -1,6 +1,7 @@
 /*
  * Holds a school's member list, loaded from the server in pages of three tracked by m_iOffset,
- * plus a description string. Members are looked up or removed by user serial with linear scans.
+ * plus a description string. Members are looked up, stepped through or removed by user serial
+ * with linear scans.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// True when the count is at least offset + 3, e.g. offset 3 with six members gives true and
-    /// five gives false.
+    /// five gives false. True also means the last loaded member may not be the school's last.
     /// </summary>
     public bool IsExistNextSchoolMemberListFromServer()
     {
@@ -68,20 +69,45 @@
         return m_tList[iIndex];
     }
 
+    // Index of the first member with that serial, or -1.
+    private int GetIndexFromUserSerial(long lUserSerial)
+    {
+        for (int i = 0; i < m_tList.Count; i++)
+        {
+            if (lUserSerial == m_tList[i].m_lUserSerial)
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Returns the first match, or null.
     /// </summary>
     public SchoolMember GetFromUserSerial(long lUserSerial)
     {
-        for(int i=0; i<m_tList.Count; i++)
-        {
-            SchoolMember pMember = m_tList[i];
+        int iIndex = GetIndexFromUserSerial(lUserSerial);
 
-            if (lUserSerial == pMember.m_lUserSerial)
-                return pMember;
-        }
+        if (iIndex < 0)
+            return null;
 
-        return null;
+        return m_tList[iIndex];
+    }
+
+    /// <summary>
+    /// Returns the member loaded after the given one, or null at the end or for an unknown serial.
+    /// </summary>
+    public SchoolMember GetNextFromUserSerial(long lUserSerial)
+    {
+        return GetNeighbor(lUserSerial, 1);
+    }
+
+    /// <summary>
+    /// Returns the member loaded before the given one, or null at the start or for an unknown serial.
+    /// </summary>
+    public SchoolMember GetPrevFromUserSerial(long lUserSerial)
+    {
+        return GetNeighbor(lUserSerial, -1);
     }
 
     /// <summary>
@@ -89,16 +115,10 @@
     /// </summary>
     public void Remove(long lUserSerial)
     {
-        for (int i = 0; i < m_tList.Count; i++)
-        {
-            SchoolMember pMember = m_tList[i];
+        int iIndex = GetIndexFromUserSerial(lUserSerial);
 
-            if (lUserSerial == pMember.m_lUserSerial)
-            {
-                m_tList.RemoveAt(i);
-                break;
-            }
-        }
+        if (iIndex >= 0)
+            m_tList.RemoveAt(iIndex);
     }
 
     public void SetDesc(string pDesc)
@@ -110,4 +130,24 @@
     {
         return m_pDesc;
     }
+
+    // iStep is 1 for the next member and -1 for the previous one.
+    private SchoolMember GetNeighbor(long lUserSerial, int iStep)
+    {
+        int iIndex = GetIndexFromUserSerial(lUserSerial);
+
+        if (iIndex < 0)
+            return null;
+
+        for (int i = iIndex + iStep; i >= 0 && i < m_tList.Count; i += iStep)
+        {
+            SchoolMember pMember = m_tList[i];
+
+            // Skip a repeated serial, or stepping on from it would jump back to its first entry.
+            if (i == GetIndexFromUserSerial(pMember.m_lUserSerial))
+                return pMember;
+        }
+
+        return null;
+    }
 }
